When an IBN configuration is exported, value entries that come before the first caption starting with "- " lose their value and unit. If no caption starts that way, the file has no title row and no values at all, and nothing tells the user. Code that creates the exporter should be able to ask for the title row ahead of the first written entry, so that every value entry keeps its value and unit. Without that request, exported files must stay exactly as they are today. A position the exporter does not know should be refused at creation.

The exporter writes one semicolon-separated row per menu entry and inserts a single column-title row on the way. That title row does more than label columns. The flag that records it, hasHeaderRow, is also what the value-entry case passes to WriteValueEntry, so it decides whether a value entry gets three columns or five. The two missing columns are the value and the unit, which are the reason most people would open such a file.

The trigger for the title row is purely textual. An entry qualifies when its caption is not blank and, after leading whitespace is trimmed, starts with a dash followed by a space. Everything before the first such caption is treated as a preamble that needs no values. That is a reasonable guess for a configuration with the usual layout, but it remains a guess about captions, and the cost of a wrong guess is lost data, not merely a misplaced title.

Take a value entry captioned "Flow temperature" with value "55" and unit "°C", followed by a menu entry captioned "  - Heating". Today the first entry does not match, hasHeaderRow is still false, and its row has three columns: 55 and °C do not appear in it. The second entry trims to "- Heating", matches, and gets the title row in front of it. Only value entries from there on carry all five columns.

The second example is worse. If the menu caption is "-Heating", with no space after the dash, the condition is never true. No title row is written, and the flag stays false to the end of the loop. Every value entry then takes the three-column form, so the file holds no value and no unit for any of them. The present rule has no fallback for this, and the caller has no way to influence it.

I want the caller to be able to choose where the title row goes, with today's rule as the default. The choice becomes a small nested enum, HeaderRowPosition, with BeforeFirstDashCaption for the present rule and BeforeFirstEntry for a title row ahead of the first entry that is written. Because the column count already follows the title row, moving that row is enough to make the values complete. No second switch is needed for the columns.

I considered simply writing five columns for all value entries and leaving the title row alone. That would alter every file exported today in which a value entry is written ahead of the title row or without one, and where a title row follows, it would put values above the row that names their columns. Whatever reads these files back probably relies on the current shape, so I do not want to change it for people who asked for nothing. An explicit choice keeps the risk with the caller who wants the fuller layout.

A plain boolean constructor argument would also work, but a bare true at the call site says nothing about title rows or columns. The enum names both layouts, and its documentation is a good place to state what the default leaves out. That matters here, because the omission is easy to miss when reading the loop: one has to connect the caption test with the flag handed to WriteValueEntry.

SystemConfigurationModel creates the exporter with new IbnFileExporter(), and that has to keep compiling and producing the same rows. I therefore write the parameterless constructor out and let it delegate with BeforeFirstDashCaption. I make it public because the constructor the compiler supplies for this class is public too, so anything that creates the exporter through a generic constraint or reflection still finds it. The constructor that takes a position is internal, like the enum.

An undefined enum value deserves a decision. If it were accepted, the caption rule would apply by default, and a caller who passed a bad cast would get the reduced file without noticing, which is exactly the silent loss I am trying to make avoidable. So the constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException. Only the new constructor can hit this, since the parameterless one always passes a defined member.

The decision itself moves into a private method, IsHeaderRowDue, which the loop asks only while hasHeaderRow is false. For BeforeFirstEntry it answers true at once; otherwise it evaluates the same caption test as now, with the same trimming and the same InvariantCulture comparison. I prefer this to writing the title row ahead of the loop for the new position, because that would create a second place that writes the row and sets the flag.

Keeping the question inside the loop also settles configurations that contain null entries. Nulls are skipped before the title row is considered, so a list starting with two nulls gets its title row before the third entry, and a list of nothing but nulls gets none under either position. A title row with nothing below it would help nobody. The title row is not an entry either, so I see no reason for it to count towards progress, and I leave that alone.

With BeforeFirstEntry the first example changes as follows. "Flow temperature" is the first entry, the method returns true, the title row is written, and the entry's own row then has five columns including 55 and °C. When "  - Heating" arrives, the flag is already true, so no second title row appears. The "-Heating" example behaves the same way: its caption no longer matters, and the values are all there. With the default position both examples give today's rows.

FILE_FORMAT_VERSION stays at 1. The new layout uses the same title row and the same five-column value rows, only starting earlier, so I do not see a new format in it. What I still have to check is whether an import of these files copes with the title row coming first, before any caller offers the fuller layout to users. The comment at the top of the file and the one at the value-entry case describe the old single rule, so both need to mention the choice.

Tests should fix the default first: a leading value entry with three columns, the title row right before "  - Heating", five columns afterwards, and no title row at all for "-Heating". With BeforeFirstEntry the same inputs should give the title row first, exactly once, and five columns for every value entry. I would add a list with a leading null, a list made only of nulls, and an undefined position such as (HeaderRowPosition)7, which must throw from the constructor.

@@ -1,9 +1,11 @@
 /*
  * Writes an IbnConfiguration as semicolon-separated rows after the base class has written the file
  * header, one row per menu entry, with each row's columns chosen by the entry's runtime type. A
- * column-title row is inserted once, just before the first entry whose caption begins with "- "
- * after leading whitespace. From that point on, value entries also carry their value and unit
- * columns. After each entry, null ones included, the written count is turned into a percentage and
+ * column-title row is inserted once: by default just before the first entry whose caption begins
+ * with "- " after leading whitespace or, if the creator of the exporter asks for it, before the
+ * first entry that is written. From that point on, value entries also carry their value and unit
+ * columns; value entries before it are written without them.
+ * After each entry, null ones included, the written count is turned into a percentage and
  * handed to the base class, which passes it on to progress listeners.
  */
 using Communication.Legacy.Ibn.Data;
@@ -26,6 +28,26 @@
         internal const int FILE_FORMAT_VERSION = 1;
 
         /// <summary>
+        /// Position of the header row, and with it the point from which value entries carry their
+        /// value and unit columns.
+        /// </summary>
+        internal enum HeaderRowPosition
+        {
+            /// <summary>
+            /// The header row stands before the first entry whose caption begins with "- " after
+            /// leading whitespace. Value entries before it lack the value and unit columns, and
+            /// without such a caption there is no header row at all.
+            /// </summary>
+            BeforeFirstDashCaption = 0,
+
+            /// <summary>
+            /// The header row stands before the first entry that is written, so every value entry
+            /// carries its value and unit columns.
+            /// </summary>
+            BeforeFirstEntry = 1
+        }
+
+        /// <summary>
         /// Column titles of the inserted header row, filling the five value-entry columns Caption,
         /// InternalId, ValueCaption, Value and Unit in that order.
         /// </summary>
@@ -44,6 +66,33 @@
         /// Running count of handled entries, null ones included, advanced by OnEntryWritten.
         /// </summary>
         private int _writtenEntries;
+        /// <summary>
+        /// Position of the header row, fixed when the exporter is created.
+        /// </summary>
+        private readonly HeaderRowPosition _headerRowPosition;
+
+        /// <summary>
+        /// Creates an exporter that writes the header row before the first caption beginning with
+        /// "- ".
+        /// </summary>
+        public IbnFileExporter()
+            : this(HeaderRowPosition.BeforeFirstDashCaption)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter that writes the header row at the given position.
+        /// </summary>
+        /// <param name="headerRowPosition">Position of the header row.</param>
+        internal IbnFileExporter(HeaderRowPosition headerRowPosition)
+        {
+            // An unknown position would otherwise act like the default and silently drop values.
+            if (!Enum.IsDefined(typeof(HeaderRowPosition), headerRowPosition))
+            {
+                throw new ArgumentOutOfRangeException(nameof(headerRowPosition));
+            }
+            _headerRowPosition = headerRowPosition;
+        }
 
         /// <summary>
         /// The base class stamps this value into the file header before WriteConfiguration runs.
@@ -80,9 +129,8 @@
                 // true, this check is skipped for the rest of the export.
                 if (!hasHeaderRow)
                 {
-                    // Example: a caption of "  - Heating" trims to "- Heating" and matches, while
-                    // "-Heating" and "Heating" do not.
-                    if (!string.IsNullOrWhiteSpace(menuEntry.Caption) && menuEntry.Caption.TrimStart().StartsWith("- ", StringComparison.InvariantCulture))
+                    // Which entry matches depends on the position chosen for this exporter.
+                    if (IsHeaderRowDue(menuEntry))
                     {
                         var emptyValueEntry = new IbnFileValueEntry()
                         {
@@ -106,8 +154,9 @@
                 {
                     case IbnFileValueEntry valueEntry:
                     {
-                        // Value entries before the header row get three columns, and those after
-                        // it get five.
+                        // Value entries before the header row get three columns, without value and
+                        // unit, and those after it get five. With BeforeFirstEntry, no entry
+                        // stands before the header row.
                         WriteValueEntry(exporter, valueEntry, hasHeaderRow);
                         break;
                     }
@@ -130,6 +179,25 @@
                 OnEntryWritten();
             }
             return ExportResult.FromSuccess();
+        }
+
+        /// <summary>
+        /// Tells whether the header row belongs directly before the given entry. This is only asked
+        /// as long as no header row has been written.
+        /// </summary>
+        /// <param name="entry">Entry about to be written, never null.</param>
+        private bool IsHeaderRowDue(IbnFileMenuEntry entry)
+        {
+            // Null entries are skipped before this check, so a configuration of null entries alone
+            // gets no header row in either position.
+            if (_headerRowPosition == HeaderRowPosition.BeforeFirstEntry)
+            {
+                return true;
+            }
+            // Example: a caption of "  - Heating" trims to "- Heating" and matches, while
+            // "-Heating" and "Heating" do not.
+            return !string.IsNullOrWhiteSpace(entry.Caption)
+                && entry.Caption.TrimStart().StartsWith("- ", StringComparison.InvariantCulture);
         }
 
         private static void WriteConfigurationCodeEntry(ICsvFileExporter exporter, IbnFileConfigurationCodeEntry entry)
